There is no way to read an exact numeric column, or to write an exact value into a statement, without going through binary floating point. Amounts with many digits are silently rounded when written, and the floating-point reader is not meant for such columns. Callers need to read and write these values with every digit kept, whatever the machine's culture. Existing helpers must behave as before.

The helpers for fractional numbers here work in binary floating point. `CReader.Double` returns 0.0 for a database null and otherwise calls `GetDouble`, which is the accessor for float columns and not for numeric ones. `CWriter.Double` takes a `double`, formats it with the current culture, removes the group separator and turns the decimal separator into a dot. A caller holding a `decimal` has to cast it to `double` first, and that cast is where digits can disappear.

Take the value 12345678901234567.89. Cast to `double` and passed to `CWriter.Double`, it is formatted on the .NET Framework with 15 significant digits, so the statement gets 1.23456789012346E+16, which is more than 32 units away from the real amount. With the new `CWriter.Decimal` the literal is 12345678901234567.89. A small value such as 1234.50 under a comma-decimal culture comes out of the present writer as 1234.5 and out of the new one as 1234.50, because `decimal` keeps its scale. Both are the same number to the database.

I add one method to each side, both named `Decimal` to follow the type-named methods next to them. Changing `Double` to accept or return `decimal` is not an option: the program's data reader wrapper already calls `CReader.Double`, and its result type has to stay. For the writer I do not copy the separator replacement from `Double`. Formatting with `NumberFormatInfo.InvariantInfo` gives the dot directly, adds no group separators, and also keeps the culture's negative sign out of the SQL. The default format of a `decimal` never uses an exponent, so the literal is plain digits.

For the reader I keep the convention that null becomes zero, here `0m`. For other values I prefer `Convert.ToDecimal` on `GetValue` to a call to `GetDecimal`. `GetDecimal` would tie the helper to columns whose type is exactly decimal, while an amount may also sit in an integer or float column. An integer 7 therefore reads as 7, and a numeric value is already a `decimal`, so it passes through the conversion unchanged. A float column can only give back the precision it stored. Text that is not a number makes the conversion throw, and an unknown field name makes `GetOrdinal` throw; I let both reach the caller, because returning zero for a wrong column would hide a mistake in an amount.

Tests should pin the writer under a comma-decimal culture with 12345678901234567.89, with a negative value and with 1234.50. On the reader side they should cover a null, a numeric column with more than 15 digits, and an integer column. A round trip through a numeric column of sufficient precision and scale is the most useful check, since it fails if either side goes through `double`. The wrapper probably needs its own method before code that reads through it can use the new reader, and that is separate work.

@@ -319,6 +319,21 @@
                 return 0.0;
             }
 
+            /// <summary>
+            /// Reads an exact numeric column without going through double; null gives 0. Integer
+            /// and float columns are converted, while a value that is not a number throws to the
+            /// caller.
+            /// </summary>
+            public static decimal Decimal(SqlCeDataReader dr, string vsFieldName)
+            {
+                int nOrdinal = dr.GetOrdinal(vsFieldName);
+                if (!dr.IsDBNull(nOrdinal))
+                {
+                    return Convert.ToDecimal(dr.GetValue(nOrdinal), CultureInfo.InvariantCulture);
+                }
+                return 0m;
+            }
+
             public static DateTime DateTimeForNull(SqlCeDataReader dr, string vsFieldName, DateTime vdtReference)
             {
                 if (!dr.IsDBNull(dr.GetOrdinal(vsFieldName)))
@@ -443,6 +458,16 @@
                 string str = vdNumber.ToString();
                 str = str.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
                 return str.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+            }
+
+            /// <summary>
+            /// Writes every digit of the value, with a dot as decimal separator under any culture
+            /// and never an exponent. Use it instead of Double for numeric columns, because a cast
+            /// to double can round the value.
+            /// </summary>
+            public static string Decimal(decimal vdNumber)
+            {
+                return vdNumber.ToString(NumberFormatInfo.InvariantInfo);
             }
 
             /// <summary>
